The dino shown on the meta screens is frozen facing the view point's rotation. Players cannot turn it to look at its sides or back, and the screen feels static while nobody touches it. The display model should turn when the player drags horizontally across the screen and keep coasting briefly after release. After a few seconds without input it should slowly spin on its own. Screens that need the pointer for other things must be able to switch this off. Showing a different dino should always start from the front again.

Today `Set` spawns the player actor at `ViewPoint.position` and `ViewPoint.rotation`, makes its rigidbody kinematic and then leaves the transform alone. `Update` does only one thing while a model exists: it finds the `PlayerView` in the spawned object's children and forces `IsGrounded` to true. Nothing ever changes the model's orientation, so the player only ever sees the side that faces the view point's forward direction. For a screen whose whole job is presenting a dino, that is the obvious gap.

The model's rigidbody is already kinematic, so physics will not fight a rotation written straight into the transform. I can keep a single yaw angle in degrees and, each frame, set `_spawnedView.transform.rotation` to `ViewPoint.rotation * Quaternion.AngleAxis(_yaw, Vector3.up)`. Building the rotation from the view point every frame means yaw 0 reproduces exactly the spawn rotation, and the turn happens around the view point's own up axis even if that point is tilted. Accumulating small incremental rotations on the transform instead would drift and would make a reset awkward. The player actor probably does not steer itself while it is only a display model, but that still has to be checked. If it did, the write from the view would simply win each frame.

Input comes from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition`, all from `UnityEngine`, which the file already imports. On touch devices Unity probably maps the first touch to the mouse, so one path covers both. A drag starts only on the frame the button goes down and records the pointer's x at that moment, so the first frame contributes zero degrees. A button that is still held from earlier, for example after the component was re-enabled, does not start a drag, and the model does not jump. Each dragging frame turns by `(_lastPointerX - x) * _dragDegreesPerPixel`. The sign is chosen so that, for a camera facing the model's front, the near side follows the pointer to the right. That holds for the four camera transforms only if they face the dino, which is probably how they are placed.

To make the motion feel physical, the drag also stores a velocity, delta divided by the frame time, guarded against a zero frame time. After release that velocity decays by `Mathf.Exp(-_inertiaDamping * deltaTime)`, which is frame-rate independent. An idle timer counts up whenever the player is not dragging. Once it reaches `_idleSpinDelay`, the model also turns at `_idleSpinSpeed` degrees per second. The yaw is wrapped with `Mathf.Repeat(_yaw, 360f)` so it never grows without bound during long idle spins.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Meta screens may well run with the time scale at zero or reduced, and the display model should still respond to the player in that state. `Update` passes the value in, so `UpdateRotation` does not read time itself, which also keeps it simpler to exercise.

Some screens will need the pointer for scrolling or buttons that overlap the model, so there is a public `RotationEnabled` property that defaults to true. When it is false, `UpdateRotation` drops any drag, zeroes the velocity and returns without touching the transform, so the model keeps whatever yaw it had. I considered checking whether the pointer is over UI through the event system, but that would pull in a new dependency and a policy the calling screen is better placed to decide.

`Set` has to clear the turn: a new dino should appear front-facing, and leftover inertia from the previous one must not carry over. I call a public `ResetRotation` right after `_dino = dino`. It zeroes yaw, velocity and idle timer, ends any drag, and applies the rotation if a model exists. At that point the old model has already been destroyed and `_spawnedView` is null, so the apply does nothing. The fresh model is spawned at `ViewPoint.rotation`, which matches yaw 0. The reset runs before the `dino == null` early return, so clearing the view also clears the state. `ResetRotation` is public so a screen can snap the model back, for instance when it is reopened.

`OnDisable` sets `_dragging` to false. Without that, a screen hidden mid-drag and shown again while the button is still held would continue the old drag with a stale `_lastPointerX`, and the model would jump by the whole distance the pointer travelled in between. Since drags only begin on a button-down frame, clearing the flag is enough.

`UpdateRotation` is called at the end of `Update`, after the grounding step, and so only while `_spawnedView` is not null. The early return at the top of `Update` already covers the empty view. The comment about the `PlayerView` lookup currently says nothing is changed when the component is missing. That would now be false because the rotation still runs, so it becomes "grounding is skipped". The header comment at the top of the file gains a description of the rotation behaviour, and the `Set` summary notes the reset.

Take an example with the default values of 0.4 degrees per pixel, a damping of 4, an idle spin of 15 degrees per second and a 3 second delay. Today, a 50 pixel drag to the right does nothing: the model stays at `ViewPoint.rotation`. With the change, that drag gives a delta of (x0 − (x0 + 50)) × 0.4 = −20 degrees. The yaw wraps to 340, and the model sits 20 degrees around the view point's up axis from its spawn rotation. If the last dragging frame was 1/60 of a second and moved 5 pixels, the stored velocity is −2 / (1/60) = −120 degrees per second. Half a second after release it has decayed to about −120 × e^−2, roughly −16. Five seconds after release the idle spin has been active for two seconds and has added 30 degrees on top of the coasting.

A second example: `Set(null, spawner)` today destroys the model and leaves `_dino` null. With the change it does the same, and additionally yaw, velocity and idle timer are zero. A later `Set` with a real dino therefore shows it from the front, with the idle timer starting from zero.

Tests for this should pin down several things. `ResetRotation` after a drag puts the transform back at `ViewPoint.rotation`. A held button without a down frame never turns the model. With `RotationEnabled` false, the yaw stays constant across frames. The idle spin does not start before `_idleSpinDelay` has elapsed. The yaw always stays inside [0, 360). `CameraPoint`, `ViewPoint`, `Instance` and the destroy paths keep behaving exactly as before.

@@ -4,6 +4,8 @@
  * makes its rigidbody kinematic. While a model exists, Update sets its PlayerView to grounded
  * every frame. CameraPoint picks one of four serialized camera transforms by the dino's size, and
  * OnDestroy destroys the spawned object with this component.
+ * The model can be turned around the view point's up axis by dragging horizontally; it coasts
+ * after release and slowly spins on its own once the player has been idle for a while.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -26,8 +28,21 @@
         private Transform _bigCamera;
         [SerializeField]
         private Transform _giantCamera;
+        [SerializeField]
+        private float _dragDegreesPerPixel = 0.4f;
+        [SerializeField]
+        private float _inertiaDamping = 4f;
+        [SerializeField]
+        private float _idleSpinSpeed = 15f;
+        [SerializeField]
+        private float _idleSpinDelay = 3f;
         private DinoInstance _dino;
         private GameObject _spawnedView;
+        private float _yaw;
+        private float _yawVelocity;
+        private float _idleTimer;
+        private bool _dragging;
+        private float _lastPointerX;
         
         /// <summary>
         /// Falls back to the small camera when no dino is set; a DinoSize value other than the four
@@ -59,10 +74,15 @@
         }
         public Transform ViewPoint => _viewPoint;
         public DinoInstance Instance => _dino;
+
+        /// <summary>
+        /// When false, pointer drags are ignored and the model neither coasts nor spins; it keeps its current turn.
+        /// </summary>
+        public bool RotationEnabled { get; set; } = true;
         
         /// <summary>
         /// The old model is removed before the new dino is stored, so passing null leaves the view
-        /// empty and CameraPoint returns the small camera.
+        /// empty and CameraPoint returns the small camera. Any turn applied to the previous model is cleared.
         /// </summary>
         public void Set(DinoInstance dino, IActorSpawner actorSpawner)
         {
@@ -73,6 +93,7 @@
             }
             
             _dino = dino;
+            ResetRotation();
             
             if (dino == null)
             {
@@ -92,14 +113,90 @@
                 return;
             }
             
-            // The PlayerView is looked up in the children every frame; if none is found, nothing
-            // is changed.
+            // The PlayerView is looked up in the children every frame; if none is found, grounding
+            // is skipped.
             var value = _spawnedView.GetComponentInChildren<PlayerView>();
 
             if (value != null)
             {
                 value.IsGrounded = true;
             }
+
+            UpdateRotation(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Turns the model back to the view point's rotation and restarts the idle delay.
+        /// </summary>
+        public void ResetRotation()
+        {
+            _yaw = 0f;
+            _yawVelocity = 0f;
+            _idleTimer = 0f;
+            _dragging = false;
+            ApplyRotation();
+        }
+
+        private void UpdateRotation(float deltaTime)
+        {
+            if (!RotationEnabled)
+            {
+                _dragging = false;
+                _yawVelocity = 0f;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _dragging = true;
+                _lastPointerX = Input.mousePosition.x;
+                _yawVelocity = 0f;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                _dragging = false;
+            }
+
+            if (_dragging)
+            {
+                // Dragging right turns the side facing the camera to the right.
+                var pointerX = Input.mousePosition.x;
+                var delta = (_lastPointerX - pointerX) * _dragDegreesPerPixel;
+                _lastPointerX = pointerX;
+                _yaw += delta;
+                _yawVelocity = deltaTime > 0f ? delta / deltaTime : 0f;
+                _idleTimer = 0f;
+            }
+            else
+            {
+                _yawVelocity *= Mathf.Exp(-_inertiaDamping * deltaTime);
+                _yaw += _yawVelocity * deltaTime;
+                _idleTimer += deltaTime;
+
+                if (_idleTimer >= _idleSpinDelay)
+                {
+                    _yaw += _idleSpinSpeed * deltaTime;
+                }
+            }
+
+            _yaw = Mathf.Repeat(_yaw, 360f);
+            ApplyRotation();
+        }
+
+        private void ApplyRotation()
+        {
+            if (_spawnedView == null)
+            {
+                return;
+            }
+
+            _spawnedView.transform.rotation = ViewPoint.rotation * Quaternion.AngleAxis(_yaw, Vector3.up);
+        }
+
+        private void OnDisable()
+        {
+            // A drag must restart with a fresh button press, or the model jumps on re-enable.
+            _dragging = false;
         }
 
         private void OnDestroy()
